Slow motion of the InOut type changes the time scale but leaves the SFX pitch where it is. Only the In type lowers the pitch. Designers want InOut effects to be able to bend the pitch down and back up with time too. This should be opt-in so existing scenes sound the same.

The In path hooks `UpdateSound` into its tween's `OnUpdate`, so `SoundManager.SetSfxPitch` follows `time.ForcedTimeScale` as it drops toward `value`. The InOut path builds two tweens, one down to `value` and one back to `1f`, and sets the scale directly in between. None of these touches the pitch. The comment on `UpdateSound` says this outright: only the In variant ties the pitch to the time scale. So an InOut slow motion slows gameplay while sounds keep playing at normal pitch. That sounds inconsistent next to In effects.

I add a serialized, editor-exposed bool `syncSfxPitch` that defaults to false. That keeps every existing InOut component unchanged. I don't make InOut always sync, because it would change how current content sounds. I also don't add pitch control to the In type, because it already syncs unconditionally. A small `UpdateInOutSound` wrapper checks the flag and calls the existing `UpdateSound`. Both InOut tweens register it with `OnUpdate`, and `PlayInOutMiddle` calls it after pinning the scale to `value`. The pitch then follows the whole curve, including the hold.

DOTween runs `OnUpdate` on the completing step before `OnComplete`. So the out tween's last update sets the pitch to the final scale of 1 before `EndSlowMotion` runs. InOut with the flag on therefore always ends at pitch 1. That also clears a pitch left lowered by an earlier In run, which is acceptable, since the time scale is back at 1 too. Pausing needs no extra handling, because `OnUpdate` does not fire while the tween is paused. The comment on `UpdateSound` has to be corrected so it no longer claims In is the only variant. A test should check three things with the flag on: the pitch equals `value` during the hold, it equals 1 after completion, and it stays untouched with the flag off.

Example: `value` 0.5 with InOut. Today the scale goes 1 → 0.5 → 1 while the pitch stays wherever it was. With `syncSfxPitch` set, the pitch goes 1 → 0.5, holds at 0.5 for `slowmoDuration`, then returns to 1. With the flag cleared, the behaviour is identical to today.

@@ -37,6 +37,13 @@
     [SerializeInEditor]
     private bool resetTimeAfter = true;
 
+    /// <summary>
+    /// When set, the InOut type also ties SFX pitch to the time scale, as the In type always does.
+    /// </summary>
+    [SerializeField]
+    [SerializeInEditor]
+    private bool syncSfxPitch;
+
     [SerializeField]
     [SerializeInEditor]
     private Ease inEase = Ease.InOutQuad;
@@ -124,8 +131,8 @@
 
 	void UpdateSound()
 	{
-		// Only the In variant ties SFX pitch to the time scale: a scale of 0.5 gives a pitch of
-		// 0.5.
+		// The In variant always ties SFX pitch to the time scale, InOut only when syncSfxPitch is
+		// set: a scale of 0.5 gives a pitch of 0.5.
 		SoundManager.SetSfxPitch(time.ForcedTimeScale);
 	}
 
@@ -140,6 +147,7 @@
     {
         tween = DOTween.To(() => time.ForcedTimeScale, x => time.ForcedTimeScale = x, value, inDuration)
             .SetEase(inEase)
+            .OnUpdate(UpdateInOutSound)
             .OnComplete(PlayInOutMiddle)
             .SetUpdate(true);
     }
@@ -147,13 +155,23 @@
     private void PlayInOutMiddle()
     {
         time.ForcedTimeScale = value;
+        UpdateInOutSound();
         delayedCall = Timer.DelayedCall(slowmoDuration, PlayInOutEnd, true);
+    }
+
+    private void UpdateInOutSound()
+    {
+        if (syncSfxPitch)
+        {
+            UpdateSound();
+        }
     }
 
     private void PlayInOutEnd()
     {
         tween = DOTween.To(() => time.ForcedTimeScale, x => time.ForcedTimeScale = x, 1f, outDuration)
             .SetEase(outEase)
+            .OnUpdate(UpdateInOutSound)
             .OnComplete(EndSlowMotion)
             .SetUpdate(true);
     }
